The price box in the past-period correction dialog is read too loosely. With English regional settings "12,50" is taken as 1250, with Bulgarian settings "12.50" is refused, and a negative price is accepted anywhere. Whatever is read gets written to many past visit records, so a slip is costly. A comma or a dot should both mark the decimals whatever the regional settings. Negative prices, thousands separators and more than two decimals should be refused before any visit is touched, with a message that fits the problem and the cursor back in the box. Zero stays allowed.

The OK handler reads the box with `decimal.TryParse(hiPriceText.Text, out hiPrice)`. That overload takes the number rules from the current culture and allows everything in `NumberStyles.Number`, which includes signs at either end and group separators. The only refusal is "Невалидна цена" for text that does not parse at all. The comment at the top of the file says what follows a successful parse: the new HIPrice is saved on every matching AppointmentManipulation. A wrongly read price therefore lands on a whole set of past records, and the final message gives only a count, not the price that was used.

The worst case is the comma. Under en-US it is a group separator, and .NET does not insist that groups have three digits, so "12,50" parses happily as 1250. A user used to writing prices with a comma gets a value a hundred times too high and no warning. Under bg-BG the comma is the decimal separator and the same text gives 12.50. Conversely, "12.50" under bg-BG does not parse, so a perfectly clear price is turned away. The meaning of the same keystrokes depends on a Windows setting that the dialog never mentions.

The sign is the second gap. "-5" parses under any ordinary culture and nothing after the parse checks it, so it would go through as the new price. A negative price paid by the health fund makes no sense, so I want it stopped here. Zero is different: a manipulation may plausibly have no fund price, and the present code accepts it, so I leave it alone.

I put the reading of the text into one private helper, `TryParsePrice`, which returns the price or the message to show. The handler keeps its shape: one failed check, one message box, one return. I could instead have stacked three conditions in the handler, but the comma rule, the sign rule and the decimals rule all concern the same string, and together they are easier to follow away from the code that changes records.

For the separator, the simplest alternative is to keep the culture parse and only drop `AllowThousands`. That would stop "12,50" from becoming 1250 under en-US, but it would then refuse the text, and "12.50" would still fail under bg-BG. Trying the current culture first and the invariant one second is worse, because the first attempt could succeed with the wrong meaning. So I turn every accepted separator into a dot and parse once with the invariant culture, allowing only a leading sign and a decimal point.

The constructor fills the box with `manipulation.HIPrice.ToString("0.00")`, which uses the regional separator. Normally that is a comma or a dot, but Windows lets a user choose another character. I replace the current culture's `NumberDecimalSeparator` as well as the comma, so the text the dialog itself proposes can still be read back. I keep the default text exactly as it is, since changing its format would alter what users see for no gain.

Treating every comma as a decimal mark creates a trap of its own. Someone who types "1,500" and means fifteen hundred would get 1.500, which equals 1.50. Checking the parsed value with a rounding comparison would not catch that, because the trailing zeros make no difference to the value. For this reason I count the characters after the separator in the normalised text and refuse more than `MaxPriceDecimals`, which is two. The constructor's own "0.00" format shows that the dialog works with two decimals, so the limit matches what it already displays.

Following "12,50" through under en-US: today `hiPrice` becomes 1250 and the handler carries on. With the helper, the text becomes "12.50", parses as 12.50, has two characters after the dot and is accepted. Under bg-BG, "12.50" gives "Невалидна цена" today and 12.50 afterwards. For "1,500" under en-US, the present result is 1500; the helper sees three characters after the dot and answers that at most 2 are allowed. "1.234,56" normalises to two dots, does not parse, and keeps the existing message.

A space as a thousands separator, as in "1 234,50", is accepted today under bg-BG and will now be refused, since the narrower styles allow no inner space. That is a visible loss, but a deliberate one: the proposed default never contains grouping, and a clear refusal beats guessing. Surrounding blanks are still tolerated through `Trim`, a leading plus sign still works, and "12," or ",5" read as 12 and 0.5. A trailing minus, which the old styles allowed, now falls under the general message.

The order of the checks matters for the message only. Text that is no number keeps "Невалидна цена", the sign comes next, and the decimals last, so "-1,234" is reported as negative. After any refusal the handler puts the focus back in `hiPriceText` and selects its content, so the user can type over it at once. `DialogResult` is set only at the end of the handler, so a refused price leaves the dialog open as before.

Nothing changes for the code that opens the dialog. `ManipulationDetailsHealthInsurance` builds it with a manipulation, as does the settings forms test, and the constructor keeps its signature and the values it puts in the controls. The only addition there is a comment that ties the default text to the helper. The file comment also needs to say what OK now refuses, because it speaks only of parsing. The extra import, `System.Globalization`, is part of the standard library.

A test should run the same inputs under both en-US and bg-BG: "12,50" and "12.50" give 12.50, "0" gives 0, and "-5", "1,500", "1.234,56" and an empty box are refused with no record saved. It should also confirm that the untouched default text is accepted. The message boxes are modal, so driving the OK button directly would block a test; calling the helper through reflection is probably the practical route, though how the existing tests deal with such dialogs still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Rewrites the fund price stored on past visit records for one manipulation. OK parses the new
- * price and collects the ids of assignments dated on or after the chosen day. It then loads every
+ * Rewrites the fund price stored on past visit records for one manipulation. OK first checks the
+ * typed price: a comma or a dot may mark the decimals, while a negative amount, a thousands
+ * separator or more than two decimals is refused with a message and nothing is changed. After
+ * that it collects the ids of assignments dated on or after the chosen day. It then loads every
  * AppointmentManipulation of this manipulation and saves the new HIPrice on those whose
  * AppointmentId is in that set. Finally it reports how many records changed. The manipulation's
  * own HIPrice only supplies the box's default here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BusinessObjects;
@@ -21,6 +24,9 @@
     /// </summary>
     public class PastPeriodHIPriceCorrectionForm : Form
     {
+        // Prices are kept to the stotinka, as in the "0.00" default of the price box.
+        private const int MaxPriceDecimals = 2;
+
         private HealthInsuranceManipulation manipulation;
         private Label explainLabel;
         private Label fromLabel;
@@ -37,6 +43,8 @@
             explainLabel.Text = string.Format("Цената по НЗОК на \"{0}\" ще бъде сменена във всички посещения от избраната дата насам.", manipulation.Name);
             // The start date defaults to the first day of the current month.
             fromDatePicker.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // Written with the regional decimal separator, whatever it is; TryParsePrice accepts
+            // that one besides the comma and the dot.
             hiPriceText.Text = manipulation.HIPrice.ToString("0.00");
         }
 
@@ -84,9 +92,13 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             decimal hiPrice;
-            if (!decimal.TryParse(hiPriceText.Text, out hiPrice))
+            string priceError;
+            if (!TryParsePrice(hiPriceText.Text, out hiPrice, out priceError))
             {
-                MessageBox.Show("Невалидна цена", "MediDent", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                MessageBox.Show(priceError, "MediDent", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // The dialog stays open with the refused text selected, ready to be typed over.
+                hiPriceText.Focus();
+                hiPriceText.SelectAll();
                 return;
             }
 
@@ -110,5 +122,44 @@
             MessageBox.Show(string.Format("Коригирани дейности: {0}", count), "MediDent", MessageBoxButtons.OK, MessageBoxIcon.Information);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the typed price the same way under all regional settings. On failure returns
+        /// false and sets the message to show to the user.
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price, out string error)
+        {
+            error = null;
+
+            // Each of these can only mark the decimals. A text with a thousands separator as well
+            // ends up with two dots and does not parse.
+            string regionalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = text.Trim().Replace(regionalSeparator, ".").Replace(',', '.');
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out price))
+            {
+                error = "Невалидна цена";
+                return false;
+            }
+
+            // Zero is allowed: the fund may pay nothing for a manipulation.
+            if (price < 0)
+            {
+                error = "Цената не може да бъде отрицателна";
+                return false;
+            }
+
+            // The typed digits are counted, not the value compared: "1,500" equals 1.50, but it
+            // may well have been meant as one thousand five hundred.
+            int separatorIndex = normalized.IndexOf('.');
+            if (separatorIndex >= 0 && normalized.Length - separatorIndex - 1 > MaxPriceDecimals)
+            {
+                error = string.Format("Цената може да има най-много {0} цифри след десетичния знак", MaxPriceDecimals);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
